The door rules tell a caller which choices a locked or barred door offers, but not who would take each one or how likely it is to work. The strongest member may face a barred door with next to no chance, and the player learns that only by spending that member's single try. Let a caller ask, for every offered choice and in menu order, which member would act and the chance of success. Asking must roll nothing and use up nobody's try. The existing choices, rolls and results must stay as they are.

The door rules already know everything a player would want before choosing. Inside MenuChoices, Basher, Picker and Caster each return the index of the member who would act, and that index is compared with zero and then dropped. All that leaves the method is a list of DoorAction values, so whoever presents the menu can say "Bash" but not whose shoulder it is or what the odds are.

The odds exist too, but only in the middle of the attempts. Bash works out BendBars or OpenDoors inside the very expression that rolls the die, and Pick compares its roll directly with members[who].OpenLocks. By then the member is already in flags.Bashed or flags.Picked, so the number comes into being only after the try is spent. Each member gets one bash and one pick per door, which makes this the information worth having beforehand.

A caller could try to rebuild it from OpenDoors and BendBars, which are public. It would still have to repeat the selection of the member, the choice between the two scores by barrier, and the fact that one is rolled on a d6 and the other on a d100. That is a second copy of the rules living in a prompt, and it would drift. The answer belongs here, next to the rolls.

So I add MenuOdds, which takes the same arguments as MenuChoices and returns one DoorOdds per offered choice: the action, the party index, the highest roll that opens the door, and the die it is rolled on. MenuChoices then becomes a projection of that list. Both answers come from one set of conditions, so a choice cannot appear in one and be missing from the other.

I considered changing the return type of MenuChoices instead, or putting the odds on DoorAttempt. The first breaks callers: the area loop takes its choices from this method, and the client's ChooseDoorAction expects a list of DoorAction. The second arrives too late, because an attempt describes a try that has already happened. A separate query leaves both contracts alone, and a prompt can start using it whenever it is ready.

The risk with any forecast is that it disagrees with the real roll. To avoid that, the target for a bash is decided in one private helper, BashOdds, which both MenuOdds and Bash use, and PickOdds plays the same part for Pick. The dice sizes become two constants, OpenDoorsDie and PercentDie, used by the odds and by the calls to rng.Next alike. I keep those arguments constant rather than passing the die out of the record, because Next is only given literals here today and a constant is certain to convert the same way to whatever integer type it takes.

The order and number of random draws matter, since a seeded game would otherwise play out differently. Bash still draws exactly once, from 100 for a barred door and from 6 otherwise, and Pick still draws once from 100. The scores are now computed before the draw instead of after it, but they depend only on the member's strength values, so the sequence of random numbers is untouched. MenuOdds has no generator among its parameters and never adds to the flags, so asking twice gives the same answer twice.

Take a lone able member with open locks 35, no Knock, and an open-doors score of 3, at a closed door. Today MenuChoices yields Bash and Pick and nothing more. Afterwards it yields the same two, while MenuOdds gives Bash for member 0 with target 3 on a die of 6, which is 50 percent, and Pick for member 0 with target 35 on 100, which is 35 percent. Calling Pick then succeeds when the draw is 34 or less, exactly as it does now, because 34 plus 1 is the last value not above 35.

Put the same member at a barred door and the pick disappears from both lists, since only a closed door has a lock. The bash is now measured by bend bars on a d100. If that score is 0, the present menu still offers the bash although no roll from 1 to 100 can succeed. I leave the offer in place, because withdrawing it would change what the door does, but its odds now read 0 percent and the player can see that the try is hopeless.

Percent needs two small decisions. Scores out of six do not divide evenly, so I round down: a score of 2 shows as 33 and a score of 5 as 83, which never promises more than the die gives. Open locks is a percentage read from the character and might exceed 100, so the target is capped at the die size for display. Target itself stays uncapped, because the roll compares against it and should see the value it sees today.

Knock is the one choice without a roll. Giving it a special marker would make every reader handle an extra case, so I express it as 100 in 100, which comes out as 100 percent by the same arithmetic. The Knock method has no target to share, so I leave it alone. The class summary gains a mention of the odds, since the prompt's rules now cover them as well.

Tests should pin the agreement more than the numbers: for closed, barred and passable doors, the actions in MenuOdds match MenuChoices in order, and a passable door gives an empty list. One case should check that the member named is the one Bash then reports, and that after the try the next basher is named instead. Another should call MenuOdds before a seeded attempt and confirm that the outcome is the same as without it. The 33, 83 and capped percentages each deserve a direct check, along with a zero bend-bars score that remains on offer.

@@ -72,6 +72,18 @@
     }
 }
 
+/// <summary>What one of the door's choices would come to, were it taken now.</summary>
+/// <param name="Action">The choice.</param>
+/// <param name="Member">The party index of the member who would try.</param>
+/// <param name="Target">The highest roll that opens the door; at 0 none does.</param>
+/// <param name="Die">The sides of the die rolled against the target.</param>
+public sealed record DoorOdds(DoorAction Action, int Member, int Target, int Die)
+{
+    /// <summary>The chance of opening the door in percent, rounded down;
+    /// a target above the die is a certainty, no more.</summary>
+    public int Percent => Math.Min(Target, Die) * 100 / Die;
+}
+
 /// <summary>How one try at a door went.</summary>
 /// <param name="Member">The party index of the member who tried, -1 for nobody.</param>
 /// <param name="KnockSlot">The spell slot a Knock was cast from, -1 otherwise.</param>
@@ -83,22 +95,42 @@
 
 /// <summary>
 /// The door prompt's rules: which choices a locked or barred door offers
-/// the party, and how a bash, a pick or a Knock goes. A locked door can be
+/// the party, who would take each and at what odds, and how a bash, a pick
+/// or a Knock goes. A locked door can be
 /// bashed (a d6 against the basher's open-doors score) or picked (a d100
 /// against open locks); a barred door only bashed (a d100 against bend
 /// bars), since its bar is on the far side. Knock opens either.
 /// </summary>
 public static class DoorRules
 {
+    /// <summary>The die a locked door is bashed with.</summary>
+    private const int OpenDoorsDie = 6;
+
+    /// <summary>The die for bending bars and picking locks.</summary>
+    private const int PercentDie = 100;
+
     /// <summary>The choices the door offers; none seals it.</summary>
     public static IReadOnlyList<DoorAction> MenuChoices(DoorBarrier barrier, IReadOnlyList<DoorMember> members, DoorMenuFlags flags)
     {
         var choices = new List<DoorAction>();
-        if (barrier is not (DoorBarrier.Closed or DoorBarrier.Barred)) return choices;
-        if (Basher(members, flags) >= 0) choices.Add(DoorAction.Bash);
-        if (barrier == DoorBarrier.Closed && Picker(members, flags) >= 0) choices.Add(DoorAction.Pick);
-        if (Caster(members) >= 0) choices.Add(DoorAction.Knock);
+        foreach (var odds in MenuOdds(barrier, members, flags)) choices.Add(odds.Action);
         return choices;
+    }
+
+    /// <summary>The choices the door offers, in menu order, each with the
+    /// member who would take it and the odds. Asking rolls nothing and
+    /// uses up nobody's try.</summary>
+    public static IReadOnlyList<DoorOdds> MenuOdds(DoorBarrier barrier, IReadOnlyList<DoorMember> members, DoorMenuFlags flags)
+    {
+        var odds = new List<DoorOdds>();
+        if (barrier is not (DoorBarrier.Closed or DoorBarrier.Barred)) return odds;
+        int basher = Basher(members, flags);
+        if (basher >= 0) odds.Add(BashOdds(barrier, members, basher));
+        int picker = barrier == DoorBarrier.Closed ? Picker(members, flags) : -1;
+        if (picker >= 0) odds.Add(PickOdds(members, picker));
+        int caster = Caster(members);
+        if (caster >= 0) odds.Add(KnockOdds(caster));
+        return odds;
     }
 
     /// <summary>The strongest able member who has not bashed this door
@@ -108,10 +140,10 @@
         int who = Basher(members, flags);
         if (who < 0) return DoorAttempt.Nobody;
         flags.Bashed.Add(who);
-        var m = members[who];
+        int target = BashOdds(barrier, members, who).Target;
         bool opened = barrier == DoorBarrier.Barred
-            ? rng.Next(100) + 1 <= BendBars(m.Strength, m.StrengthExceptional)
-            : rng.Next(6) + 1 <= OpenDoors(m.Strength, m.StrengthExceptional);
+            ? rng.Next(PercentDie) + 1 <= target
+            : rng.Next(OpenDoorsDie) + 1 <= target;
         return new DoorAttempt(opened, who);
     }
 
@@ -123,7 +155,8 @@
         int who = Picker(members, flags);
         if (who < 0) return DoorAttempt.Nobody;
         flags.Picked.Add(who);
-        return new DoorAttempt(rng.Next(100) + 1 <= members[who].OpenLocks, who);
+        int target = PickOdds(members, who).Target;
+        return new DoorAttempt(rng.Next(PercentDie) + 1 <= target, who);
     }
 
     /// <summary>The first able member with Knock memorised casts it: the
@@ -155,6 +188,24 @@
         _ => 40,
     };
 
+    /// <summary>The odds of a bash by this member: bend bars against a
+    /// barred door, open doors against any other.</summary>
+    private static DoorOdds BashOdds(DoorBarrier barrier, IReadOnlyList<DoorMember> members, int who)
+    {
+        var m = members[who];
+        return barrier == DoorBarrier.Barred
+            ? new DoorOdds(DoorAction.Bash, who, BendBars(m.Strength, m.StrengthExceptional), PercentDie)
+            : new DoorOdds(DoorAction.Bash, who, OpenDoors(m.Strength, m.StrengthExceptional), OpenDoorsDie);
+    }
+
+    /// <summary>The odds of a pick by this member.</summary>
+    private static DoorOdds PickOdds(IReadOnlyList<DoorMember> members, int who) =>
+        new(DoorAction.Pick, who, members[who].OpenLocks, PercentDie);
+
+    /// <summary>Knock rolls nothing: it is a certainty.</summary>
+    private static DoorOdds KnockOdds(int who) =>
+        new(DoorAction.Knock, who, PercentDie, PercentDie);
+
     /// <summary>Ties go to the earlier member.</summary>
     private static int Basher(IReadOnlyList<DoorMember> members, DoorMenuFlags flags) =>
         Best(members, i => !flags.Bashed.Contains(i), m => m.Strength * 101 + m.StrengthExceptional);
